The raw RGBA conversions always keep the source row order, so the first row of the buffer becomes the first row Unity sees. Unity counts texture rows from the bottom, while many native image sources hand over buffers with the top row first. Those images end up upside down, and callers have to flip them by hand afterwards. Every pointer-based conversion should accept an optional vertical flip: the flat color array, the six cubemap faces (each face flipped on its own), and the raw texture load. Existing calls must behave exactly as they do now.

Every conversion in this class except the Color[][] overload of SetVStripImage starts from an RGBA pointer and walks it in source order. ToPixels32 fills its result with a single running index, so result entry n is source pixel n. The two cubemap routines, ToCubemapPixelsByFaces and the pointer overload of SetVStripImage, keep a sourceIndex that is never reset. Each face therefore takes the next side-squared block, row by row, in the order the rows are stored. LoadRgbaPtr goes further and hands the pointer and a byte count straight to LoadRawTextureData, so it has no per-pixel step at all.

That design has a gap. Unity's texture rows start at the bottom, and a buffer produced by a native decoder or renderer usually starts at the top. The class has no way to say which convention the buffer uses. A caller holding a top-down buffer has to convert first and then build a second reversed array. For the raw path it is worse: the caller has to give up LoadRgbaPtr entirely and reproduce its checks, because the pointer goes to Unity untouched. The class already owns the loops that decide where each source pixel lands, so the flip belongs there.

I want a trailing optional parameter, flipVertically, defaulting to false, on ToPixels32, ToCubemapPixelsByFaces, the pointer overload of SetVStripImage, and LoadRgbaPtr. Because it is optional and comes last, every existing call compiles unchanged and receives the same output. The overload of SetVStripImage that takes Color[][] gets nothing, since its input has already been converted. A caller who wants flipped faces there can get them from ToCubemapPixelsByFaces.

To keep the rule in one place, I add a private helper, SourceRow(row, rowCount, flipVertically). It returns row unchanged, or rowCount - 1 - row when flipping. Each loop then computes a rowStart once per target row and reads rowStart + column. The target index still advances one by one, so the output order stays row-major. Only the choice of source row changes.

For the cubemap routines the running sourceIndex gives way to an explicit faceStart = face * pixelsPerFace plus the flipped row offset. Without flipping this is arithmetically the same as the old counter: face * side * side + row * side + column is exactly how many increments the counter would have made by that point. The comment explaining that the counter is not reset is now false, so it changes to say each face starts at its own block and flipping only reorders rows inside that block.

I deliberately flip each face separately rather than the whole strip. Reversing all six times side rows of the strip would also reverse the order of the blocks. Face 0 would receive the mirrored data of the last block and the cube would come out scrambled. Faces are independent images, so the flip has to be local to each one.

LoadRgbaPtr needs a different approach, because LoadRawTextureData takes the bytes as they are. When flipVertically is false, the method keeps calling LoadRawTextureData(rgba, byteCount) exactly as before. When it is true, it allocates a managed byte array of the same byteCount. It copies the source one row of width * BytesPerPixel bytes at a time with Marshal.Copy, last source row into the first destination row, and loads that array through the byte[] overload of LoadRawTextureData. The source offset is computed as a long and added to rgba.ToInt64(), so a large image cannot overflow an int offset on 64-bit pointers. I avoid IntPtr.Add in case the scripting runtime predates it.

I considered making the flipped path of LoadRgbaPtr go through ToPixels32 and SetPixels32. That would quietly change which texture formats work, because SetPixels32 is stricter than raw loading, and it would also change the Apply expectations. Copying rows keeps the same raw upload with the same byte count, and the only difference is row order. The comment stating that a 64 by 64 texture loads 16384 bytes stays true in both branches, and I say so in it.

Here are two small examples. For ToPixels32 with width 2, height 2 and source pixels p0 p1 p2 p3, the result today is p0 p1 p2 p3. With flipVertically true it becomes p2 p3 p0 p1, while the call without the argument still yields p0 p1 p2 p3. For ToCubemapPixelsByFaces with side 2, face 0 today is p0 p1 p2 p3 and face 1 is p4 p5 p6 p7. Flipped, face 0 is p2 p3 p0 p1 and face 1 is p6 p7 p4 p5, so each face still draws only on its own block.

Edge cases follow from the helper. A height or side of 1 maps row 0 to row 0, so flipping changes nothing. The existing guards in LoadRgbaPtr against a zero pointer and zero dimensions run before the new branch, so the flipped path never sees those inputs. The zero-pointer early return in the pointer overload of SetVStripImage sits before the loop and is untouched. Negative dimensions are not checked today, and I leave that as it is; it is not part of this feature.

The comment in ToPixels32 that promises the same row-major order as the source needs a qualifier: reversed rows when flipVertically is set. The header comment of the class gains a sentence saying that pointer conversions can flip rows and that cubemap faces flip within their own block. Callers are probably written against the current signatures with positional arguments only, which the optional parameter keeps working.

A test should pin down four things. With the flag omitted, ToPixels32 and ToCubemapPixelsByFaces return identical arrays to an explicit false. With the flag set, the 2 by 2 case yields p2 p3 p0 p1. Each cubemap face reverses only its own rows, and the face order is unchanged. LoadRgbaPtr with flipping produces a texture whose raw data equals the source with its rows reversed, for a non-square size such as 3 by 2, so that width and height cannot be confused in the offset arithmetic.

@@ -2,6 +2,8 @@
  * Converts raw RGBA pixel memory, four bytes per pixel, into Unity colors or textures. The cubemap
  * helpers read a buffer of side by six-times-side pixels and give each of the six faces the next
  * side-squared block in order, applying the cubemap after each face.
+ * Every conversion from a pointer can optionally flip the rows vertically, for buffers stored top
+ * row first; cubemap faces are then flipped each within its own block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,14 @@
 
 	private const int BytesPerPixel = 4;
 	private const int FaceCount = 6;
+
+	/// <summary>
+	/// Row of the source buffer that feeds target row <paramref name="row"/>, counting from the
+	/// last row when the rows are flipped.
+	/// </summary>
+	private static int SourceRow(int row, int rowCount, bool flipVertically) {
+		return flipVertically ? rowCount - 1 - row : row;
+	}
 
 	/// <summary>
 	/// Each of the six arrays in colorArray goes to the face with the same index, and Apply runs
@@ -24,7 +34,7 @@
 		}
 	}
 
-	public static Color[][] ToCubemapPixelsByFaces(this IntPtr rgba, int side) {
+	public static Color[][] ToCubemapPixelsByFaces(this IntPtr rgba, int side, bool flipVertically = false) {
 		if (rgba == IntPtr.Zero) {
 			throw new NullReferenceException("calling ToCubemapPixelsByFaces on a null object");
 		}
@@ -40,16 +50,17 @@
 		Marshal.Copy(rgba, pixels.byteArray, 0, byteCount);
 
 		Color[][] faces = new Color[FaceCount][];
-		int sourceIndex = 0;
-		// sourceIndex is not reset per face, so the faces take consecutive blocks of the buffer.
+		// Each face starts at its own block of the buffer, so the faces take consecutive blocks;
+		// flipping only reverses the rows inside a block.
 		for (int face = 0; face < FaceCount; face++) {
 			Color[] faceColors = new Color[pixelsPerFace];
+			int faceStart = face * pixelsPerFace;
 			int targetIndex = 0;
 			for (int row = 0; row < side; row++) {
+				int rowStart = faceStart + SourceRow(row, side, flipVertically) * side;
 				for (int column = 0; column < side; column++) {
-					faceColors[targetIndex] = pixels.colors[sourceIndex];
+					faceColors[targetIndex] = pixels.colors[rowStart + column];
 					targetIndex++;
-					sourceIndex++;
 				}
 			}
 			faces[face] = faceColors;
@@ -57,13 +68,13 @@
 		return faces;
 	}
 
-	public static Color32[] ToPixels32(this IntPtr rgba, int width, int height) {
+	public static Color32[] ToPixels32(this IntPtr rgba, int width, int height, bool flipVertically = false) {
 		if (rgba == IntPtr.Zero) {
 			throw new NullReferenceException("calling ToPixels32 on a null object");
 		}
 
 		// A 256 by 128 image copies 131072 bytes and fills 32768 entries, in the same row-major
-		// order as the source.
+		// order as the source, or with the rows in reverse order when flipVertically is set.
 		int byteCount = width * height * BytesPerPixel;
 
 		Color32Bytes pixels = new Color32Bytes();
@@ -73,15 +84,16 @@
 		Color32[] result = new Color32[width * height];
 		int index = 0;
 		for (int row = 0; row < height; row++) {
+			int rowStart = SourceRow(row, height, flipVertically) * width;
 			for (int column = 0; column < width; column++) {
-				result[index] = pixels.colors[index];
+				result[index] = pixels.colors[rowStart + column];
 				index++;
 			}
 		}
 		return result;
 	}
 
-	public static void SetVStripImage(this Cubemap cm, IntPtr rgba, int side) {
+	public static void SetVStripImage(this Cubemap cm, IntPtr rgba, int side, bool flipVertically = false) {
 		if (cm == null) {
 			throw new NullReferenceException("Cubemap is null");
 		}
@@ -99,15 +111,15 @@
 		pixels.byteArray = new byte[byteCount];
 		Marshal.Copy(rgba, pixels.byteArray, 0, byteCount);
 
-		int sourceIndex = 0;
 		for (int face = 0; face < FaceCount; face++) {
 			Color[] faceColors = new Color[pixelsPerFace];
+			int faceStart = face * pixelsPerFace;
 			int targetIndex = 0;
 			for (int row = 0; row < side; row++) {
+				int rowStart = faceStart + SourceRow(row, side, flipVertically) * side;
 				for (int column = 0; column < side; column++) {
-					faceColors[targetIndex] = pixels.colors[sourceIndex];
+					faceColors[targetIndex] = pixels.colors[rowStart + column];
 					targetIndex++;
-					sourceIndex++;
 				}
 			}
 			cm.SetPixels(faceColors, (CubemapFace)face);
@@ -115,7 +127,7 @@
 		}
 	}
 
-	public static void LoadRgbaPtr(this Texture2D tex, IntPtr rgba, int width, int height) {
+	public static void LoadRgbaPtr(this Texture2D tex, IntPtr rgba, int width, int height, bool flipVertically = false) {
 		if (tex == null) {
 			throw new NullReferenceException("Texture2D is null");
 		}
@@ -130,8 +142,21 @@
 		}
 
 		// The byte count handed to LoadRawTextureData is width times height times four, so a 64 by
-		// 64 texture loads 16384 bytes.
+		// 64 texture loads 16384 bytes, whether or not the rows are flipped.
 		int byteCount = width * height * BytesPerPixel;
-		tex.LoadRawTextureData(rgba, byteCount);
+		if (!flipVertically) {
+			tex.LoadRawTextureData(rgba, byteCount);
+			return;
+		}
+
+		// Flipping copies the buffer one row at a time, last source row first, into managed memory.
+		int rowBytes = width * BytesPerPixel;
+		byte[] flipped = new byte[byteCount];
+		for (int row = 0; row < height; row++) {
+			long sourceOffset = (long)SourceRow(row, height, true) * rowBytes;
+			IntPtr sourceRow = new IntPtr(rgba.ToInt64() + sourceOffset);
+			Marshal.Copy(sourceRow, flipped, row * rowBytes, rowBytes);
+		}
+		tex.LoadRawTextureData(flipped);
 	}
 }
